When a page is built from a page structure and something goes wrong, the log says too little to act on. An unknown structure name gives no hint which names were available. An unresolved article group is logged without its structure or area. A failing insertion does not say which group failed or how much of the already stored page was filled. Style fields without a name vanish silently.

Please make the log answer these questions, and also name the style field whose default cannot be written. Which exceptions callers get, their texts and the resulting page must stay as they are.

The method turns a named page structure into a page, and there are several points where the result can differ from what the structure describes. Today only one of them leaves a trace: an article group that cannot be resolved produces a warning containing its name, and the loop continues. Everything else is either an exception without surrounding facts or nothing at all. The facts needed to explain a wrong page exist in local variables at the moment of trouble and are then lost.

The failed lookup is the first gap. The exception repeats only the requested name. The comment above the check says that a missing structure list ends up in the same branch, so two quite different causes look identical: the name is wrong, or no list was read. I want a warning before the throw that separates them. Asking for 'Kontakt' when the list holds 'Startseite' and 'Blog' currently yields just the exception saying 'Kontakt' was not found. With the change the log also says that two structures are available, 'Startseite', 'Blog'. If the list is null, it says that no list was read. An empty list reports zero available names, which is a third, distinguishable answer. The exception itself keeps its type and text, because the list of names is for whoever reads the log, not for the person who may see the message.

The existing warning for unresolved groups is nearly right, but a group name alone does not lead back to the place that has to be corrected. The same group name may probably be used in several structures and areas. I keep the existing sentence intact, so that a search for it still finds it, and append the structure name and the area. For the structure name I use the one from the structure that was found rather than the requested one, because the match ignores case and the stored spelling is what a maintainer will look for.

The insertion call matters most. The page is stored before any group goes in, so an exception from the third group leaves a stored page with fewer groups than intended. At present the exception travels up with no statement about which group was being inserted. I count inserted and skipped groups, catch around the awaited call, log the group name, its position, its area and both counts, and rethrow with a bare throw, so the same exception object continues with its stack trace. Take three groups where the second cannot be resolved and the third throws: now the log has only the warning for the second. Afterwards it also says that group number 3 failed, with one group inserted up to then and one skipped.

I considered wrapping the exception in a new one that carries these details. That would change the type callers receive, and a cancellation would no longer look like one. Logging and rethrowing avoids this. Cancellation, if the insertion reports it as an exception, is logged too, and I think that is correct: the stored page is just as incomplete in that case. I also considered removing the half-filled page, but that is a change of behaviour and not a question of diagnostics.

After the loop I add one summary warning, only when at least one group was skipped. The individual warnings can be far apart if an insertion writes its own log entries in between, and the summary states in one line that the page has fewer groups than its structure lists. A complete run stays silent. I use the warning level throughout because it is the one this code already uses, and every message describes something abnormal.

The style fields have the opposite problem. A field with a null or empty name is passed over without any message, so a default that never takes effect cannot be explained. I turn the condition around, warn with the field's position and its default value, and continue. Position is needed because a nameless field has nothing else to identify it. For two fields, the first without a name and with default 'rot', the present loop writes only the second and says nothing. The new loop writes the same single attribute and reports field number 1 with 'rot'. If writing an attribute throws, the field's name is logged and the exception continues unchanged, since by then the groups are already in place.

The list of available names needs a projection over the structures, so I import System.Linq explicitly. The messages do not identify the destination page. It probably has a name or an id that would be useful here, but which of them is meaningful directly after storing still has to be checked, so I leave it out rather than log something misleading.

A test should pin down that the exceptions are the same as before: an unknown name still gives the InvalidOperationException with the same text, and an exception thrown by an insertion arrives as the same instance. It should also cover the mixed case of inserted, skipped and failing groups with the counts in the message, a null list against an empty one, a run without any problem that logs no warning from this method, and a nameless field followed by a named one, where the named one is still written.

@@ -6,6 +6,7 @@
  * later in the loop leaves a stored page holding only the groups added so far.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zeta.VoyagerLibrary.Core.Common;
@@ -39,6 +40,18 @@
 		// The name match ignores case; a missing structure list also ends up here.
 		if (pageStructure is null)
 		{
+			// The exception only carries the requested name, so log what there was to choose from.
+			var availableNames = pageStructures.PageStructures?.Select(s => $"'{s.Name}'").ToArray();
+			if (availableNames is null)
+			{
+				LogAndTraceHelper.LogWarn($"Seitenvorlage '{sourcePageStructureName}' wurde nicht gefunden, weil keine Liste von Seitenvorlagen gelesen wurde.");
+			}
+			else
+			{
+				var joinedNames = string.Join(", ", availableNames);
+				LogAndTraceHelper.LogWarn($"Seitenvorlage '{sourcePageStructureName}' wurde nicht gefunden. Verfügbare Seitenvorlagen ({availableNames.Length}): {joinedNames}");
+			}
+
 			throw new InvalidOperationException($"Seitenvorlage '{sourcePageStructureName}' wurde nicht gefunden.");
 		}
 
@@ -48,13 +61,16 @@
 		// Create Articles
 		// page structure guaranteed is found and part of project
 		var articleGroupInfos = pageStructure.Content!.GetArticleGroupInfos(project);
+		var insertedCount = 0;
+		var skippedCount = 0;
 		foreach (var articleGroupInfo in articleGroupInfos)
 		{
 			// Groups that can't be resolved are logged and skipped rather than failing the whole
 			// page.
 			if (articleGroupInfo.ArticleGroup is null)
 			{
-				LogAndTraceHelper.LogWarn($"Für Artikelgruppenname '{articleGroupInfo.ArticleGroupName}' konnte keine Artikelgruppe gefunden werden.");
+				skippedCount++;
+				LogAndTraceHelper.LogWarn($"Für Artikelgruppenname '{articleGroupInfo.ArticleGroupName}' konnte keine Artikelgruppe gefunden werden. Seitenvorlage: '{pageStructure.Name}', Bereich: '{articleGroupInfo.AreaName}'.");
 				continue;
 			}
 
@@ -67,23 +83,52 @@
 			};
 			// Awaited one at a time, so groups are inserted in the order the structure lists them;
 			// the optional progress runner is passed through unchanged.
-			await ArticleGroupAddController.InsertNewArticleGroupAsync(
-				addArticleGroupInformation,
-				articleGroupInfo.ArticleGroup,
-				runLongProgressAsync
-			);
+			try
+			{
+				await ArticleGroupAddController.InsertNewArticleGroupAsync(
+					addArticleGroupInformation,
+					articleGroupInfo.ArticleGroup,
+					runLongProgressAsync
+				);
+				insertedCount++;
+			}
+			catch (Exception ex)
+			{
+				// The page is already stored, so log how far it was filled and pass the failure on.
+				LogAndTraceHelper.LogWarn($"Artikelgruppe '{articleGroupInfo.ArticleGroupName}' (Nr. {insertedCount + skippedCount + 1}, Bereich '{articleGroupInfo.AreaName}') der Seitenvorlage '{pageStructure.Name}' konnte nicht eingefügt werden. Die Seite ist bereits gespeichert; bis dahin eingefügt: {insertedCount}, übersprungen: {skippedCount}. {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+		}
+
+		if (skippedCount > 0)
+		{
+			LogAndTraceHelper.LogWarn($"Die Seite aus Seitenvorlage '{pageStructure.Name}' ist unvollständig. Artikelgruppen eingefügt: {insertedCount}, übersprungen: {skippedCount}.");
 		}
 
 		// Handle default values of style fields
 		var pageStructureFieldModels = pageStructure.Style?.Fields ?? Array.Empty<PageStructureFieldModel>();
+		var fieldNumber = 0;
 		foreach (var field in pageStructureFieldModels)
 		{
-			// Fields without a name are skipped; a null default is passed on as null.
-			if (!string.IsNullOrEmpty(field.Name))
+			fieldNumber++;
+
+			// Fields without a name are logged and skipped; a null default is passed on as null.
+			if (string.IsNullOrEmpty(field.Name))
+			{
+				LogAndTraceHelper.LogWarn($"Stilfeld Nr. {fieldNumber} der Seitenvorlage '{pageStructure.Name}' hat keinen Namen und wird übersprungen. Standardwert: '{field.DefaultValue}'.");
+				continue;
+			}
+
+			try
 			{
 				// Set the default value for the field
 				project.AttributeManager.SetPageAttribute(destinationPage, field.Name, field.DefaultValue?.ToString());
 			}
+			catch (Exception ex)
+			{
+				LogAndTraceHelper.LogWarn($"Standardwert für Stilfeld '{field.Name}' der Seitenvorlage '{pageStructure.Name}' konnte nicht gesetzt werden. {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 	}
 }
